ProcessWithDefault is meant to score how far the current poles and zeros stray from their defaults. When a default has a real part of exactly 1, though, the whole pole or zero is left out, even if its imaginary part is a free parameter. That parameter can then move any distance at no cost, so the score understates the deviation. Every free parameter should count in the score, for poles and zeros alike. Defaults with any other real part must score as they do today, and a default of 1+0i must still add nothing and never cause a division by zero.

ProcessWithDefault does two jobs in one pass. It writes the vector back into PoleOrZero, and it adds up a score for the distance between each pole or zero and its default. The two jobs use different rules for what matters. The write-back decides per component: the imaginary part takes the next entry of v whenever its default is neither 0 nor 1. The score decides per pole or zero, and looks only at whether the default real part is 1.

Those rules disagree for one family of defaults, those with a real part of 1 and an imaginary part that is free. There the real part is fixed, the imaginary part comes from v, and the score block is skipped entirely. The parameter moves the model but leaves no trace in the number that is supposed to measure the movement.

A default pole of 1+0.2i shows it. If v puts the imaginary part at 0.3, the pole becomes 1+0.3i, and the present code adds 0. It also adds 0 if v puts it at 3. A default zero of 1-0.5i moved to 1-0.4i contributes nothing either, because the zero loop has the same condition. Whatever consumes the score, probably a fitting step that weighs it against the measured error, gets no signal that such a parameter has drifted.

The skip has an honest reason, which the summary states: fac is 1 minus the default real part, so it is zero for these defaults and the division would fail. So the condition cannot simply go. With it removed, the pole above would divide 0.01 by 0 and give infinity, and a default of 1+0i would divide 0 by 0 and give NaN, which would spoil the entire sum. What is missing is a usable scale for the case where the real part gives none.

The default imaginary part is the natural one. The existing scale measures how far the default sits from 1 along the real axis. When that distance is zero, the whole distance from 1 lies along the imaginary axis and equals the size of the imaginary part. Squaring it removes the sign, so negative imaginary defaults need no separate treatment. With this scale, 1+0.2i moved to 1+0.3i gives 0.01 / 0.04 = 0.25, and 1-0.5i moved to 1-0.4i gives 0.01 / 0.25 = 0.04.

I considered dividing by the full squared distance from 1 for every default, which would be one formula with no branch on the real part. It would alter scores that are fine today. A default of 0.9+0.1i moved to 0.91+0.1i gives 0.0001 / 0.01 = 0.01 now, and would drop to 0.0001 / 0.02 = 0.005. Any weighting tuned against the current numbers would shift for no good reason, so I keep 1 minus the real part wherever it is nonzero and fall back to the imaginary part only where it is not.

Two fixed cases with a real part of 1 need care. For 1+0i both candidate scales are zero, but neither component is free, so the written-back value equals the default and the right contribution is 0, returned before any division. For 1+1i the imaginary part is fixed as well, because a default of 1 is never read from v. The difference is then zero and the scale is 1, so the formula yields 0 without special handling.

The rule has to be the same for poles and zeros, and it now has a fallback and an early exit, so I would rather state it once in a small private method than repeat it in both loops. Each loop then adds one term per element right after writing that element. The order in which v is consumed does not move, which matters because the packing has to match it. The summary on ProcessWithDefault says that defaults with a real part of 1 are skipped, and that becomes false, so it needs rewriting, and the file header can state that free components always count.

The visible effect for callers is limited to the returned score. It becomes larger when a default with real part 1 has a free imaginary part that has moved, and a fit that uses such defaults may settle on slightly different values as a result. That is the purpose of the fix. The constructor is untouched, so StepCal, which builds this class with half its block size, needs no change. Whether any configured defaults have this form still has to be checked.

A test should pin the 1+0.2i pole at 0.25 and the 1-0.5i zero at 0.04, since the two loops could otherwise diverge. It should keep 0.9+0.1i to 0.91+0.1i at 0.01, within floating-point tolerance, to guard the existing scale. It should also include a default of 1+0i beside a moved pole and confirm that the sum is finite and equals the moved pole's share alone. Finally, passing the default values themselves as v should give exactly 0.

@@ -5,7 +5,8 @@
  * scores how far it strays from PoleOrZeroDedault. Differ then applies the current PoleOrZero to a
  * spectrum. A component is a variable only when its default is neither 0 nor 1, and packing and
  * unpacking both walk poles then zeros, real before imaginary, so the two orders must stay
- * identical.
+ * identical. Every variable component also counts in the score, including the imaginary part of a
+ * pole or zero whose default real part is 1.
  */
 using Agilent.ModularInstruments.Core.DspLib;
 using System;
@@ -24,11 +25,12 @@
         }
 
         /// <summary>
-        /// Unpacks v in MakeVar's order, so v needs at least GetVarCount entries. It returns, for
-        /// each pole and zero whose default real part is not 1, the squared distance from the
-        /// default divided by (1 - default re) squared. Example: a default pole of 0.9+0.1i moved
-        /// to 0.91+0.1i gives 0.0001 / 0.01 = 0.01. Defaults with a real part of 1 are skipped,
-        /// since fac would be zero.
+        /// Unpacks v in MakeVar's order, so v needs at least GetVarCount entries. It returns the
+        /// sum, over all poles and zeros, of the squared distance from the default divided by a
+        /// squared scale. The scale is 1 - default re, or the default im where the default re is
+        /// 1. Example: a default pole of 0.9+0.1i moved to 0.91+0.1i gives 0.0001 / 0.01 = 0.01,
+        /// and a default pole of 1+0.2i moved to 1+0.3i gives 0.01 / 0.04 = 0.25. A default of
+        /// 1+0i has nothing to vary and adds 0.
         /// </summary>
         public override double ProcessWithDefault(double[] v)
         {
@@ -41,11 +43,7 @@
                 PoleOrZero.Pole[i].im = PoleOrZeroDedault.Pole[i].im != 0 && PoleOrZeroDedault.Pole[i].im != 1 ? v[count++] : PoleOrZeroDedault.Pole[i].im;
 
 
-                if (PoleOrZeroDedault.Pole[i].re != 1)
-                {
-                    double fac = 1 - PoleOrZeroDedault.Pole[i].re;
-                    sum += (PoleOrZero.Pole[i] - PoleOrZeroDedault.Pole[i]).MagSqr() / (fac * fac);
-                }
+                sum += GetDeviation(PoleOrZero.Pole[i], PoleOrZeroDedault.Pole[i]);
             }
 
             var zeroDef = PoleOrZeroDedault.Zero;
@@ -57,14 +55,34 @@
                 zeros[i].re = zeroDef[i].re != 0 && zeroDef[i].re != 1 ? v[count++] : zeroDef[i].re; 
                 zeros[i].im = zeroDef[i].im != 0 && zeroDef[i].im != 1 ? v[count++] : zeroDef[i].im;
 
-                if (zeroDef[i].re != 1)
-                {
-                    double fac = 1 - zeroDef[i].re;
-                    sum += (PoleOrZero.Zero[i] - zeroDef[i]).MagSqr() / (fac * fac);
-                }
+                sum += GetDeviation(PoleOrZero.Zero[i], zeroDef[i]);
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Gives the share of one pole or zero in the score: its squared distance from def, divided
+        /// by the square of how far def lies from 1 along the real axis. Where def.re is 1 that
+        /// distance is zero, so the distance along the imaginary axis is used instead. Example: def
+        /// = 1-0.5i and value = 1-0.4i give 0.01 / 0.25 = 0.04.
+        /// </summary>
+        private static double GetDeviation(Complex value, Complex def)
+        {
+            double fac = 1 - def.re;
+            if (def.re == 1)
+            {
+                // The real part is fixed here, but the imaginary part may still be a variable.
+                fac = def.im;
+
+                // 1+0i has no variable component, so it cannot stray from its default.
+                if (fac == 0)
+                {
+                    return 0;
+                }
+            }
+
+            return (value - def).MagSqr() / (fac * fac);
         }
 
         protected override double[] MakeVar()
